The text export writes files with mixed line endings. The break after each item is the platform's own, but breaks already inside an item go out exactly as they came in. A multi-line item that uses bare line feeds therefore leaves two kinds of line ending in one .txt file on Windows, which confuses line-based readers and comparison tools. Every line break in the exported content, whether CRLF, LF or a lone CR, should come out as the platform's line break. Blank lines, item order, the trailing break and single-line items must stay as they are today.

SolveInstance walks the branches of the Content tree and passes each item's Value to AppendLine on one StringBuilder. AppendLine ends every item with Environment.NewLine, but it copies the item itself verbatim. The result goes straight into _trigger.Data. So the code controls the breaks between items and leaves the breaks inside them to whatever produced the text. Nothing between the loop and the assignment brings the two into line.

That matters because a text item can easily span several lines: a script, a panel or a file read upstream can supply one, and each probably has its own habit about line endings. On Windows the separator is CRLF, so any item built with bare line feeds yields a mixed string. On a platform whose separator is LF the same thing happens the other way round, when an item carries CRLF. The trigger probably writes the string as it receives it. I have not confirmed that, but this component should hand over consistent text either way.

Take two items, "a\nb" and "c", with CRLF as the platform break. The present loop produces "a\nb\r\nc\r\n": the first break is a lone line feed and the other two are CRLF. A reader that splits only on CRLF sees "a\nb" as one line. With the new handling the string is "a\r\nb\r\nc\r\n", three lines with the same break after each. The header comment already describes the output in terms of lines, so this is closer to what the component claims to do.

I want to fix this per item, by splitting the item at its own breaks and sending each piece through AppendLine. That way a single call decides what a break looks like in the output, and the separator and the inner breaks cannot drift apart. The alternative is to run replacements over the finished string just before it is assigned. That needs a two-step dance, first down to LF and then up to Environment.NewLine, because a naive replacement of "\n" would turn an existing CRLF into "\r\r\n". Splitting avoids that trap and keeps the rule next to the loop that builds the lines.

The order of the separators is the one delicate point. String.Split tries them in array order at each position, so CRLF has to come before the single characters. Otherwise "a\r\nb" would split at the carriage return and again at the line feed, and a blank line would appear between a and b. I put that constraint in a comment beside the array. I include the lone carriage return because some older text sources still use it, and leaving it out would keep a smaller version of the same inconsistency.

Blank lines must survive, so the split uses StringSplitOptions.None. An item "x\r\n" gives "x\r\n\r\n" today on Windows: the item's own break, then the one AppendLine adds. Splitting gives "x" and an empty piece, which produce the same "x\r\n\r\n". It is tempting to swallow that extra blank line, but the author may have meant it, and dropping it would change content rather than line endings. I leave it alone. An empty item splits into one empty piece and still yields one blank line.

A text item whose Value is null currently adds a blank line, because AppendLine accepts a null string. Calling Split on it would throw, so the new code treats it as an empty string and the result does not change. The tree order, the trailing break, _isValid and the execution log output all stay where they are. The header comment should also say how inner breaks are treated, since it describes how the text is joined.

A test should compare exact strings built with Environment.NewLine, not trimmed or split ones, because the defect lives in the break characters. Useful inputs are one item per break style, an item mixing all three, one ending in a break, one with two consecutive breaks, an empty item and a null Value. Each multi-line case should contain no stray "\r" or "\n" once every Environment.NewLine is removed. A plain tree with branches {a, b} and {c} should still give a, b and c on three lines.

@@ -1,8 +1,10 @@
 /*
  * Exports text through the file-export base class, specialised for .txt files. The base inputs are
  * registered and solved first. This class then reads a Content text tree, joins every item into
- * one string (one item per line) and hands it to the trigger. Finally it marks the component valid
- * and writes the execution log to the output.
+ * one string (each item starts on a new line) and hands it to the trigger. Line breaks inside an
+ * item are written as the platform's line break, the same one that separates the items, so the
+ * exported text never mixes line endings. Finally it marks the component valid and writes the
+ * execution log to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         protected override string FileFilter => "Text Files (*.txt)|*.txt";
 
         protected override string PopUpTitle => "Export .txt";
+
+        // Line breaks that may occur inside an item. "\r\n" must stay first: Split tries the
+        // separators in this order, and would otherwise see a single "\r\n" as two breaks.
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
 
         public ApeSparkExportTxtComponent() : base("Spark export .txt", "Ape txt", "Adaptive Parts Environment Spark export .txt (Ape Spark export .csv) \nSpark a .txt export from grasshopper", "Adaptive Parts")
         {
@@ -52,12 +58,13 @@
 
             StringBuilder stringBuilder = new StringBuilder();
             // Branches are walked in tree order and each item is followed by a newline, so {a, b}
-            // and {c} give "a", "b", "c" on three lines with a trailing line break.
+            // and {c} give "a", "b", "c" on three lines with a trailing line break. An item that
+            // spans several lines keeps them, with the same line break as between items.
             foreach(List<GH_String> branch in data.Branches)
             {
                 foreach(string item in branch.Select(i => i.Value))
                 {
-                    stringBuilder.AppendLine(item);
+                    AppendItem(stringBuilder, item);
                 }
             }
             // `_trigger` and `_isValid` come from the base class. They are only set after the
@@ -66,5 +73,20 @@
             _isValid = true;
             DA.SetData(OUT_OUTPUT_NAME, WriteExecutionLog());
         }
+
+        /// <summary>
+        /// Appends one item, ending each of its lines with the platform's line break.
+        /// </summary>
+        private static void AppendItem(StringBuilder stringBuilder, string item)
+        {
+            // A text without a value is written as a blank line, just like an empty text.
+            string text = item ?? string.Empty;
+
+            // Empty pieces are kept, so blank lines inside or at the end of an item survive.
+            foreach(string line in text.Split(LINE_BREAKS, StringSplitOptions.None))
+            {
+                stringBuilder.AppendLine(line);
+            }
+        }
     }
 }
